When a player's synced position jumps far away, for example after a teleport or a respawn, the ball visibly slides across the level over several frames and rolls wildly on the way. There should be an optional distance, adjustable per player in the inspector, beyond which a new sync target is applied at once. Existing prefabs should keep today's smoothing unless someone opts in.

SetPosition only records the target: it stores `_syncEndPos` and a new `State` with the position and `Time.time`, and its summary says LateUpdate does the actual movement over the following frames. Every target is therefore eased toward gradually, whatever its distance. That suits small network corrections. It looks wrong when the server moves a player a long way in one step. The container then drifts through the level, and because the ball's roll comes from per-frame displacement, each eased frame reads as fast motion and spins the ball. The teleport buff and resurrection are the obvious cases.

I want an inspector option on the player, a public float `snapDistance` next to the other tuning fields at the top of the class. When it is greater than 0 and the new target lies farther than that from the container's current position, SetPosition puts the container there directly. A value of 0 keeps the present behaviour, so no prefab changes until someone opts in. The check belongs in SetPosition, not in LateUpdate. The decision only needs to happen once per received target, and LateUpdate can stay a plain ease. After a snap the container already sits on `_nextState.syncPos`, so the ease has nothing left to close. I considered reusing the unused `isSync` parameter as the trigger instead. But callers already pass it (LevelController passes false), and I cannot be sure that nobody passes true today, so giving it meaning could change behaviour I don't control. A distance threshold also needs no caller changes.

The snap must also move `_prevPosition` to the new position. Otherwise the next rotation update would probably treat the whole jump as one frame's displacement. It would turn the container toward the jump and roll the ball by the full distance divided by the scale in one go, which is worse than the slide. `_syncEndPos` and `_nextState` are still written exactly as before, so SyncEndPos and the timestamp are unchanged for callers. The comparison is strict, so a target exactly `snapDistance` away is still eased. A negative value behaves like 0, because the guard is `snapDistance > 0f`. The summary on SetPosition claims it only records the target, which would become false, so I am rewriting it.

Take `snapDistance` set to 5 and the container at (0,0,0). A target of (10,0,0) is eased today over several frames and the ball rolls the whole way. With the option, the container is at (10,0,0) right after the call, `_prevPosition` equals it, and nothing rolls. A target of (3,0,0) is 3 away, not above 5, so it is eased exactly as now. With `snapDistance` left at 0, both targets are eased as they are today.

A test should pin down four things. With the option at 0, SetPosition leaves the container where it was. With a positive value and a far target, the container equals the target immediately. A target at exactly the threshold is not snapped. SyncEndPos returns the target in every case.

@@ -39,6 +39,13 @@
             maxTilt = 20f,
             tiltSpeed = .25f;
 
+        /// <summary>
+        /// When greater than 0, a sync target farther than this from the container is applied at
+        /// once in SetPosition instead of being eased toward, so teleports and respawns do not
+        /// slide across the level. 0 keeps the smoothing for every distance.
+        /// </summary>
+        public float snapDistance = 0f;
+
         public Transform ball;
         public GameObject visualContainer;
         public GameObject body;
@@ -357,13 +364,23 @@
         }
 
         /// <summary>
-        /// Only records the target position; LateUpdate performs the actual movement over the
-        /// following frames.
+        /// Records the target position; LateUpdate performs the actual movement over the following
+        /// frames. When snapDistance is positive and the target lies farther than it from the
+        /// container, the container is moved there immediately instead.
         /// </summary>
         public void SetPosition(Vector3 pos, bool isSync = false)
         {
             _syncEndPos = pos;
             _nextState = new State {syncPos = pos, timestamp = Time.time};
+
+            if (snapDistance > 0f &&
+                Vector3.Distance(visualContainer.transform.position, pos) > snapDistance)
+            {
+                visualContainer.transform.position = pos;
+                // Moving the previous position along keeps UpdateLocalRotation from reading the
+                // jump as one frame of motion, which would spin the ball and turn the container.
+                _prevPosition = pos;
+            }
         }
 
         private BulletSharp.RigidBody _bulletBody;
